Reloading the character view data leaves running characters behind. Anything that fetched a view entry before the reload keeps showing the old model, portraits, size, scale and camera flags, while a fresh lookup for the same proto id and rank gives the new ones. A reload that fails halfway is worse: the old settings are already gone and only some characters have new ones.

After a successful reload, entries already handed out should report the new settings for their proto id and rank. A reload that fails while reading should leave all current settings as they were. Lookups keep their present results.

ReloadData starts by calling Clear on _characterViewDictionary, then walks the root member names, constructs a new CharacterViewEntry for every array element and stores the finished list under the character's name. The dictionary is therefore correct after a good run, but every entry object in it is new. Whatever was returned by GetViewData earlier is no longer connected to the data at all.

That matters because entries are held for a long time. CharacterInstance stores the result of GetViewData in a field and exposes it as ViewEntry, and TacticalPerformer exposes a ViewEntry that comes in through its configuration. Nothing in the reload reaches those references, so two parts of the game can disagree about the same character at the same rank.

Take a proto id "knight" with a single element whose ModelScale is 1.0. A character fetches rank 0 and keeps it. The data is reloaded with ModelScale 1.5. Today the kept entry still answers 1.0, while GetViewData("knight", 0) returns a different object that answers 1.5. With the change both are the same object and it answers 1.5.

The second weakness comes from the order of the work. Clear runs before anything has been read. Suppose the root has "knight" and "mage", and reading an element of "mage" throws. At that point the old settings of both are gone, "knight" has its new list and "mage" has none, so a lookup for "mage" gives null. I cannot say from here which malformed values make the Json accessors throw, but the order is wrong for any of them.

Both problems have the same remedy: read everything into a separate dictionary first, and only then touch what the rest of the game can see. If reading throws, the separate dictionary is simply abandoned, and neither the live dictionary nor any held entry has been modified. In the "mage" case both characters keep the settings they had before the reload.

Once reading has succeeded, I go through the new lists and ask GetViewData for the entry currently known under the same proto id and rank. If there is one, it takes over the freshly read values and goes into the new list in place of the fresh object. If there is none, the fresh object stays. Using GetViewData for this is convenient because it already answers null for an unknown id or an out-of-range rank, which is exactly the question being asked.

I considered having the constructor's reading code run directly on the existing entries. That would save the temporary objects, but a throw in the middle would leave an entry with a new size and an old scale, and earlier characters already changed. Copying between two complete entries is only seven field assignments, with no parsing involved, so the step that alters shared objects has nothing in it that depends on the input.

Another option is an event that tells holders to fetch again. It would push the work onto every class that keeps an entry, and each would have to remember to subscribe and unsubscribe. Keeping the object identity stable inside this class solves it once, and the signatures of GetViewData, ReloadData and the entry's constructor do not have to move.

The copying method has to be callable from the enclosing class, and in C# an outer class cannot reach private members of a nested one. I make it internal rather than public, since the entry is otherwise read-only to its users and I do not want to advertise a way to overwrite it. The fields it assigns are plain private fields, so no declaration needs to change.

Entries that disappear need a clear rule. If "knight" goes from three elements to two, GetViewData("knight", 2) returns null after the reload, as it does today. An object that somebody already holds for rank 2 keeps its last values, because there is nothing new to give it and blanking it would break a character still on screen. If that rank returns in a later reload it gets a new object. I state this in the comments instead of tracking retired entries forever.

There is one visible consequence to accept: an entry can now change its answers while someone holds it. Code that has already copied ModelScale into a transform will not rescale by itself; it sees the new number the next time it reads the property. Code that compares a held entry with one fetched after a reload will now find the same object. That is the purpose of the work, but it is worth checking that no holder relies on an entry being a frozen snapshot, which I think is unlikely.

A test should load one character, keep its entry, reload with different values for all seven members, and check that every property on the kept entry has moved and that GetViewData returns that same object. A second should shorten a list and confirm null for the dropped rank with the held entry unchanged. A third should make reading fail on a later character and verify that both lookups and held entries still give the earlier settings. Setup still has to come first, since the lookup and the merge both depend on the dictionary it creates.

@@ -2,6 +2,8 @@
  * Holds view settings for each character proto id as a list indexed by rank. The settings are the
  * model prefab, the portraits, size, model scale, and flags for legendary and cinematic cameras.
  * ReloadData builds one list per root member in array order, and GetViewData picks one entry.
+ * A reload writes the new settings into the entries already handed out, so their holders see
+ * them. If reading the new data throws, all current settings stay as they were.
  * Setup must run before ReloadData.
  */
 using System.Collections.Generic;
@@ -9,6 +11,11 @@
 
 public class CharacterViewData : IStaticData
 {
+	/// <summary>
+	/// View settings of one proto id at one rank. The object survives ReloadData for as long as
+	/// its proto id and rank stay in the data, so the values may change while it is held.
+	/// An entry whose proto id or rank was dropped keeps its last values.
+	/// </summary>
 	public class CharacterViewEntry
 	{
 		private string _modelPrefabAsset;
@@ -31,6 +38,21 @@
 			_modelScale = data["ModelScale"].AsFloat;
 			_legendary = data["Legendary"].AsBoolean;
 			_useCinematicCameras = data["UseCinematicCameras"].AsBoolean;
+		}
+
+		/// <summary>
+		/// Takes over every setting of another entry. Only plain assignments happen here, so an
+		/// entry is never left half updated by bad data.
+		/// </summary>
+		internal void CopyFrom(CharacterViewEntry other)
+		{
+			_modelPrefabAsset = other._modelPrefabAsset;
+			_portrait = other._portrait;
+			_characterDropPortrait = other._characterDropPortrait;
+			_characterSize = other._characterSize;
+			_modelScale = other._modelScale;
+			_legendary = other._legendary;
+			_useCinematicCameras = other._useCinematicCameras;
 		}
 		
 		public string ModelPrefabAsset{
@@ -69,18 +91,46 @@
 
 	public void ReloadData( Json.Value jsonRoot )
 	{
-		_characterViewDictionary.Clear();
+		// Everything is read into a separate dictionary first. The current one stays untouched
+		// until the whole root has been read.
+		var reloaded = new Dictionary<string, List<CharacterViewEntry>>();
 		List<string> list = new List<string>( jsonRoot.MemberNames );
 		foreach( var entry in list)
 		{
 			List<CharacterViewEntry> characterViewData = new List<CharacterViewEntry>();
 			jsonRoot[entry].ForeachArray( (i, v) => {
+				// Always a new object at this point. KeepKnownEntries swaps in the known one.
 				var entry1 = new CharacterViewEntry( v );
 				characterViewData.Add( entry1 );
 			}
 			);
 			// The indexer assignment replaces any list already stored under the same name.
-			_characterViewDictionary[entry] = characterViewData;
+			reloaded[entry] = characterViewData;
+		}
+
+		KeepKnownEntries( reloaded );
+		_characterViewDictionary = reloaded;
+	}
+
+	/// <summary>
+	/// Updates each entry that is already known under the same proto id and rank, and puts it
+	/// into the reloaded list in place of the newly read object.
+	/// </summary>
+	private void KeepKnownEntries( Dictionary<string, List<CharacterViewEntry>> reloaded )
+	{
+		foreach( var pair in reloaded )
+		{
+			List<CharacterViewEntry> entries = pair.Value;
+			for( int rank = 0; rank < entries.Count; rank++ )
+			{
+				// Still looks in the current dictionary, which is replaced only afterwards.
+				CharacterViewEntry known = GetViewData( pair.Key, rank );
+				if( known != null )
+				{
+					known.CopyFrom( entries[rank] );
+					entries[rank] = known;
+				}
+			}
 		}
 	}
 
@@ -89,6 +139,10 @@
 		_characterViewDictionary = null;
 	}
 
+	/// <summary>
+	/// The returned entry may be kept. It follows later reloads while its proto id and rank
+	/// remain in the data.
+	/// </summary>
 	public CharacterViewEntry GetViewData(string protoId, int rank)
 	{
 		CharacterViewEntry viewDataEntry = null;
